On startup, every view in the main window is initialised twice. Each gets a view model, which is then thrown away and replaced by a second one, so constructors, shell initialisation and association hooks all run twice. Each main window view should get exactly one view model. The UI dispatcher and the application's shutdown mode must already be set when that happens. Additional prelaunch tasks should still run afterwards, before the window is shown.

DoStartup builds the main window through InitRegisteredWindowKind, and the comment above that call says each IView found gets a new instance of its mapped view model. It then calls DoPrelaunchTasks, which sets ShutdownMode and UiDispatcher and runs RecursiveIViewSearch over the same window again. That second walk is also called without view models, so it has nothing to reuse and probably creates a fresh instance for each view and replaces the first. The first set of view models is orphaned, but whatever their constructors, InitShell or the OnViewModelAssociation override did, such as subscribing to something or adding command triggers, has already happened.

Take a main window holding two IViews. Today startup creates four view models and makes four association calls, two per view, and only the later two view models stay bound. With a single walk there are two view models and two calls, and the instance an override receives is the one the view keeps.

Simply dropping the second walk would not be enough. The two walks differ in the state they see: during the first, UiDispatcher is still null and DoPrelaunchTasks has not yet set ShutdownMode, and during the second both are set. An override that reads UiDispatcher while wiring a view model may work today only because of the second walk. So DoPrelaunchTasks has to run before the window is built. It then has no window to ask for a dispatcher, but the window is constructed on the thread that runs DoStartup, so Dispatcher.CurrentDispatcher is the same object mainWindow.Dispatcher returns. ShutdownMode moves along with it, so the remaining walk sees OnMainWindowClose just as the second one does now.

The other option is to create a bare window first and keep the walk in DoPrelaunchTasks. I decide against it because it needs a second creation path beside InitRegisteredWindowKind, and a failure while associating views could then reach the caller of DoStartup in a different form than it does now. Keeping the walk that belongs to building the window leaves that path alone. DoAdditionalPrelaunchTasks takes the window, so it moves to DoStartup, directly after the window is built. It still runs after the views are associated and before the Loaded handler is attached, so an override finds the same state except that the bound view models are the first and only ones. One thing to check is whether any override adds views while it is being associated and counts on the second walk to pick them up; that seems unlikely.

A test should use a controller whose main window contains one mapped view and count the OnViewModelAssociation calls up to DoAdditionalPrelaunchTasks. It should expect exactly one, with the view's DataContext being the instance passed to that call. Inside the call, UiDispatcher should be non-null and equal to the window's Dispatcher, and ShutdownMode should be OnMainWindowClose. The window has to close itself once loaded, since ShowDialog blocks, and the test needs an STA thread with an Application instance.

@@ -168,12 +168,17 @@
         {
             CommandLineArguments = arguments;
 
+            // Must come before the window is built, because building it already associates the
+            // view models with their views.
+            DoPrelaunchTasks();
+
             // The main window is built from the entry returned by GetMainWindowDictionaryEntry. No
             // view models are passed, so each IView found gets a new instance of its mapped view
-            // model.
+            // model. The views must not be searched again afterwards, or each of them would get a
+            // second view model.
             Window mainWindow = InitRegisteredWindowKind(GetMainWindowDictionaryEntry());
 
-            DoPrelaunchTasks(mainWindow);
+            DoAdditionalPrelaunchTasks(mainWindow);
 
             // Attached before ShowDialog, because ShowDialog blocks until the window closes and
             // Loaded fires while it is open.
@@ -388,18 +393,19 @@
             }
         }
 
-        private void DoPrelaunchTasks(Window mainWindow)
+        /// <summary>
+        /// Sets up the state that view models and OnViewModelAssociation overrides may use while
+        /// the main window is being built. The window itself does not exist yet.
+        /// </summary>
+        private void DoPrelaunchTasks()
         {
             // The application shuts down once its main window closes, even if other windows are
             // still open.
             Application.Current.ShutdownMode = ShutdownMode.OnMainWindowClose;
 
-            // UiDispatcher stays null until DoStartup reaches this point.
-            UiDispatcher = mainWindow.Dispatcher;
-
-            RecursiveIViewSearch(mainWindow);
-
-            DoAdditionalPrelaunchTasks(mainWindow);
+            // UiDispatcher stays null until DoStartup reaches this point. The main window is
+            // created on this same thread, so this is also the dispatcher of that window.
+            UiDispatcher = Dispatcher.CurrentDispatcher;
         }
 
         /// <summary>
